Right-clicking the empty area of the workspaces tree gives a folder menu in which opening the folder is always greyed out, so the top-level workspace folder cannot be opened from the tool window. With no entry under the pointer, the open action should work on that top-level folder whenever it exists on disk. Deleting and renaming should still need an entry.

When ShowContextMenu gets a null node, it sets Enabled to false on WorkspacesTreeOpenFolder, and on the delete and rename tools as well. For delete and rename that is right, because without a node there is nothing to act on. Opening a folder is different: an empty spot in the tree still belongs to something, namely the folder the tree is rooted in. Register already works out that path from the user's Favorites and tries to create the folder, but it keeps the result in a local variable, so the menu code has no way to refer to it.

I move the path computation into a small private static property, WorkspaceRootPath, and let both Register and the null branch use it. Reading BasePath back from the tree would also be possible, but that ties the menu to the state of the control, and I would have to check what its getter returns. Computing the path in one place gives the tree and the menu the same folder. In the null branch I store a NavigationTarget of type ExternalFile for that path in the tool's Tag. The click handler relies on the Tag holding a NavigationTarget, so it should need no special case for the root. I still have to check that FullPath on such a target returns the path it is built from; it probably does, since the type is meant for files outside the application.

The folder may be missing. Register ignores any failure to create it, and the user can remove it later. So Enabled follows Directory.Exists at the moment of the right-click. I do not create the folder there, because merely opening a menu should not write to disk. The Tag is set in either case, which also means that a target left from an earlier right-click on a directory no longer lingers on this tool after a click on empty space.

Take a Favorites folder of C:\Users\me\Favorites with the workspace folder present inside it. A right-click on empty space gives Enabled = false for the open tool today, and the Tag keeps whatever it held before. With the new lines Enabled is true and the Tag targets the workspace folder below C:\Users\me\Favorites. If that folder has been deleted in the meantime, Directory.Exists returns false and the tool is greyed out, as it is now. Delete and rename get Enabled = false in both situations.

A test should pin down those two cases, and also the sequence of right-clicking a subfolder and then empty space, where the Tag must point at the root and not at the subfolder. Register must still hand the tree the same path as before, since the property combines the same two parts. Two comments need to follow: the one in the click handler that speaks only of the right-clicked node, and the summary of ShowContextMenu, which says the Tags always describe the last right-clicked node.

@@ -86,7 +86,7 @@
         bool IMenuExtension.ProcessMenuClick(IMdiChildForm child, ITool tool)
         {
             // Each handled case expects tool.Tag to hold the NavigationTarget that ShowContextMenu
-            // stored for the right-clicked node.
+            // stored for the right-clicked node, or for the root folder when no node was clicked.
             switch (tool.Key)
             {
                 case "WorkspacesTreeRestore":
@@ -148,8 +148,8 @@
 
         /// <summary>
         /// Picks the popup from the node: none or a directory gives the folder popup, any other
-        /// node gives the file popup. Tags are overwritten on every call, so they always describe
-        /// the last right-clicked node.
+        /// node gives the file popup. The Tag of each tool enabled here is overwritten, so it
+        /// describes the last right-clicked node, or the root folder when there was no node.
         /// </summary>
         protected override void ShowContextMenu(UltraTreeNode node, Point screenPoint)
         {
@@ -157,12 +157,19 @@
 
             IToolbar tools = MenuProvider.ToolbarsManager.Tools;
 
-            // With nothing under the pointer, the folder actions that need a target are disabled.
+            // With nothing under the pointer, Open Folder works on the root folder of the tree;
+            // Delete and Rename need a node and are disabled.
             if (node == null)
             {
                 // No selection.
 
-                ((ITool)tools ["WorkspacesTreeOpenFolder"]).Enabled = false;
+                string rootPath = WorkspaceRootPath;
+
+                // The root can be missing: Register ignores a failure to create it, and the user
+                // may have removed it since.
+                ((ITool)tools ["WorkspacesTreeOpenFolder"]).Enabled = Directory.Exists(rootPath);
+                ((ITool)tools ["WorkspacesTreeOpenFolder"]).Tag = new NavigationTarget(NavigationTargetType.ExternalFile, rootPath);
+
                 ((ITool)tools ["WorkspacesTreeDelete"]).Enabled = false;
                 ((ITool)tools ["WorkspacesTreeRename"]).Enabled = false;
                 
@@ -208,6 +215,19 @@
         #endregion  // Tool Window.
 
         /// <summary>
+        /// Path of the folder under the user's Favorites in which the tree is rooted.
+        /// </summary>
+        private static string WorkspaceRootPath
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Favorites),
+                    "draderex.Workspaces");
+            }
+        }
+
+        /// <summary>
         /// The base registration runs first; only then is the tree pointed at the workspace folder.
         /// </summary>
         public override void Register(IPlugInManager plugInManager)
@@ -216,9 +236,7 @@
 
             // Initialize the tree view.
 
-            string basePath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Favorites),
-                "draderex.Workspaces");
+            string basePath = WorkspaceRootPath;
 
             // Any failure to create the folder is ignored, and BasePath is still set to the path
             // below.
